ProfLastItem, which drops the last profile feature, copies records from filePixel into fitemProf while it is still reading them. If filePixel runs out or a read fails partway through a record, the first half of that record is already in fitemProf. The method then sets kItemProf to the full intended count anyway. The item file can end with a damaged record and claim more items than it holds, and anything reading it later will trip over that. After a failed copy, fitemProf should hold only complete records, and kItemProf should match them.

ProfLastItem removes the last feature by deleting fitemProf and rebuilding it from the first kItemProf minus 1 records of filePixel. Inside the try, each field is read from bnr59 and written to bnr straight away. A record starts with a string and a kind. Kind 0 adds two doubles, two ints, a count and that many int triples. A positive kind adds two ints, a string, two doubles and two ints. A negative kind has nothing after the kind. The catch only writes to the console. After it, the streams are closed and kItemProf is set to kItem. The comment above that assignment admits the count can then be higher than the number of records actually written.

There are two separate faults. First, because writes are interleaved with reads, an exception in the middle of a record leaves that record's leading fields in fitemProf: string, kind, doubles, perhaps some triples. The next reader will take those bytes as a whole record and then read on into nothing, or misread what follows. Second, kItemProf = kItem ignores whether the loop finished at all.

Take kItemProf of 4, so kItem is 3. Suppose filePixel holds two complete records and a third of kind 0 whose triple count is 2 but which stops after the first triple. Today, records 1 and 2 are copied. Record 3's string, kind, x1, y1, jj, kPix, its count of 2 and one triple are also written, then ReadInt32 throws on the second triple. fitemProf ends with that partial record, and kItemProf becomes 3. After the change, fitemProf holds exactly records 1 and 2 and kItemProf is 2.

Now take kItemProf of 3 with filePixel existing but empty. Today, the first ReadString throws, fitemProf exists with zero bytes, and kItemProf is 2. After the change, no record is complete, so the empty file is deleted and kItemProf is 0. That matches what the method already does for one item or none.

To keep partial records out of the file, I collect each record in a MemoryStream through its own BinaryWriter, bnrRec. Only once the last field of the record has been read is the buffer passed to bnr with Write(byte[]), which writes the raw bytes without any length prefix. The byte layout of each record is therefore unchanged. The same Write calls in the same order are made, only against the record writer. Then kCopied is set to m1. If an exception escapes mid-record, the buffer is simply abandoned. A MemoryStream holds no handle, so not closing it on that path costs nothing.

One alternative is to read all fields into locals first and write them afterwards. The positive and negative kinds would be easy, but kind 0 has a triple count taken from the file, so I would need arrays sized from an untrusted value, or a second pass. Another option is to remember fst.Position after every full record and call SetLength in the catch to cut off the tail. That would work, but it repairs damage after the fact rather than never writing it. It also depends on nothing between the writer and the stream holding back bytes. Buffering per record is simpler to reason about, and it keeps the copy statements recognisable.

The count now comes from kCopied, which only advances after a record has been handed to bnr. kCopied starts at 0 before the try, so a failure on the very first read leaves it at 0. After the streams are closed, a kCopied of 0 deletes fitemProf, guarded by File.Exists like every other delete in the method, and kItemProf becomes 0. Otherwise kItemProf is kCopied. When the loop runs to the end, kCopied equals kItem, so a normal removal still turns 4 items into 3, and existing callers see no difference.

The early paths stay as they are. kItem of 1 or less still deletes fitemProf and returns 0. A missing filePixel still leaves both the file and the count alone. fitemProf is still deleted before the pixel file is opened. The only visible difference is after a failed or short copy: kItemProf can now fall below kItemProf minus 1, or reach 0, and fitemProf can be gone entirely. I state that in the summary comment, and I replace the comment that described the old overcount.

A negative kind is a complete record after its string and kind. It is buffered and flushed like the others and counts as copied. For kind 0, a triple count of zero or less skips the inner loop as before, and the record is complete once that count is read. A large garbage count makes the inner loop read past the end and throw. That now discards the whole record instead of leaving a head in the file.

Flushing bnrRec before ToArray is not strictly needed for a BinaryWriter over a MemoryStream, but it costs nothing and makes the intent plain. I close bnrRec after copying its bytes so each iteration releases its writer. The local declarations such as nObj, kPix and jj stay as they are. They are still assigned on every path before use, so the compiler's definite-assignment rules are unaffected.

A test should build filePixel with two full records and a truncated third, call ProfLastItem with kItemProf 4, and check two things: kItemProf comes back as 2, and fitemProf's length equals the bytes of the first two records exactly. A second case should use an empty filePixel with kItemProf 3 and check that fitemProf no longer exists and the count is 0. The existing removal test, which calls the method with a file in a temporary folder, should still pass unchanged, because complete copies produce the same bytes and count as before.

@@ -824,7 +824,10 @@
 		/// Drops the last item by rewriting fitemProf from the first kItemProf minus 1 records of
 		/// filePixel. For example, 4 items become 3 copied records. With one item or none, the file
 		/// is deleted and the count set to 0. If filePixel is missing, nothing changes. fitemProf
-		/// is deleted before filePixel is opened, so the two paths must differ.
+		/// is deleted before filePixel is opened, so the two paths must differ. If filePixel ends
+		/// or a read fails partway, fitemProf keeps only the records read in full and kItemProf is
+		/// set to their number; if no record was read in full, the file is deleted and the count
+		/// set to 0.
 		/// </summary>
 		public void ProfLastItem(ref int kItemProf, string fitemProf, string filePixel)
 		{
@@ -865,12 +868,19 @@
 				var fst58 = new FileStream(filePixel, FileMode.Open, FileAccess.Read);
 				var bnr59 = new BinaryReader(fst58);
 
+				// Counts the records copied in full; only these reach fitemProf.
+				int kCopied = 0;
+
 				try {
 					for (int m1 = 1; m1 <= kItem; m1++) {
+						// The record is assembled in memory first, so a read failure partway
+						// through it leaves nothing of it in fitemProf.
+						var mst = new MemoryStream();
+						var bnrRec = new BinaryWriter(mst);
 						sTmp22 = bnr59.ReadString();
 						nObj = bnr59.ReadInt32();
-						bnr.Write((string) sTmp22);
-						bnr.Write((int) nObj);
+						bnrRec.Write((string) sTmp22);
+						bnrRec.Write((int) nObj);
 						// Kind-0 record: two doubles and two ints, then one more int giving the
 						// number of int triples that follow.
 						if ((nObj == 0)) {
@@ -878,21 +888,21 @@
 							y1 = bnr59.ReadDouble();
 							jj = bnr59.ReadInt32();
 							kPix = bnr59.ReadInt32();
-							bnr.Write((double) x1);
-							bnr.Write((double) y1);
-							bnr.Write((int) jj);
-							bnr.Write((int) kPix);
+							bnrRec.Write((double) x1);
+							bnrRec.Write((double) y1);
+							bnrRec.Write((int) jj);
+							bnrRec.Write((int) kPix);
 
 							kPix = bnr59.ReadInt32();
-							bnr.Write((int) kPix);
+							bnrRec.Write((int) kPix);
 							if ((kPix > 0)) {
 								for (int m2 = 1; m2 <= kPix; m2++) {
 									iModi = bnr59.ReadInt32();
 									iColor = bnr59.ReadInt32();
 									ix = bnr59.ReadInt32();
-									bnr.Write((int) iModi);
-									bnr.Write((int) iColor);
-									bnr.Write((int) ix);
+									bnrRec.Write((int) iModi);
+									bnrRec.Write((int) iColor);
+									bnrRec.Write((int) ix);
 								}
 							}
 						}
@@ -906,14 +916,19 @@
 							d1 = bnr59.ReadDouble();
 							jj = bnr59.ReadInt32();
 							kPix = bnr59.ReadInt32();
-							bnr.Write((int) ix);
-							bnr.Write((int) iy);
-							bnr.Write((string) sInscr);
-							bnr.Write((double) ddd);
-							bnr.Write((double) d1);
-							bnr.Write((int) jj);
-							bnr.Write((int) kPix);
+							bnrRec.Write((int) ix);
+							bnrRec.Write((int) iy);
+							bnrRec.Write((string) sInscr);
+							bnrRec.Write((double) ddd);
+							bnrRec.Write((double) d1);
+							bnrRec.Write((int) jj);
+							bnrRec.Write((int) kPix);
 						}
+						// Only a record read in full is passed on to fitemProf.
+						bnrRec.Flush();
+						bnr.Write(mst.ToArray());
+						bnrRec.Close();
+						kCopied = m1;
 					}
 				} catch (Exception e) {
 					Console.WriteLine("The Read operation failed as expected.");
@@ -922,9 +937,15 @@
 				fst58.Close();
 				bnr.Close();
 				fst.Close();
-				// The count is lowered even when the catch ran, so it can exceed the number of
-				// records actually written.
-				kItemProf = kItem;
+				// The count follows the records actually written. A failure partway through the
+				// copy therefore lowers it further, and when no record was copied the empty file
+				// is removed just as in the one-item case.
+				if ((kCopied == 0)) {
+					if ((File.Exists(fitemProf))) {
+						File.Delete((fitemProf));
+					}
+				}
+				kItemProf = kCopied;
 			}
 		}
 
